The captcha code is always drawn from one fixed 27-character alphabet of digits and upper-case letters. Callers have no way to ask for a different character set. A digits-only captcha for phone keypads is one example; a set that avoids characters which read badly in a particular font is another. Captcha_In should optionally accept the characters to draw the code from. Leaving it out must keep today's alphabet and behaviour exactly. A supplied set that is unusable should fall back to the default rather than produce a broken or empty code.

Today Captcha_In calls Captcha_GetConfig with only rcnf._codeLength. Captcha_GetConfig builds the palette and the font list, and hard-codes aCharacter as the 27 characters from '2' to 'Y'. It then picks iLength of them with RandomNumberGenerator.GetInt32. Nothing a caller passes reaches that array. The only way to change the character set is to change the method. The file's job is to render a captcha whose code the caller then checks, so choosing what that code is made of is a natural thing to offer.

I considered where the option should come from. The obvious home might look like a new field on SollaRex_Captcha_Draw_Run, next to _codeLength and _iLeftSpace. That type lives elsewhere, though, and probably also serves stored or shared configuration. I don't want to reshape it for this. An optional trailing parameter on Captcha_In, string sCharacters = null, keeps every existing call source-compatible. It also keeps the decision per call. I then thread it into Captcha_GetConfig, which is private, so its signature can simply change.

A string is the easiest form for callers to write, for example "0123456789". It needs cleaning before it can be used as an alphabet, and I put that cleaning in one small private helper. The helper drops whitespace, control characters and surrogate halves. Each character is drawn on its own with _code[i].ToString(), so half of a surrogate pair would render as garbage. The helper also drops repeats. Captcha_GetConfig picks uniformly by index, so a set like "AAB" would otherwise make A twice as likely as B, and most callers would not expect that. If the input is null or empty, or nothing survives the filtering, the helper returns null. Captcha_GetConfig then uses the existing 27-character array unchanged.

I prefer falling back to throwing an exception. The file has no exceptions of its own, and GetCapFont already handles "nothing usable found" by falling back to a default. The result is still a valid, checkable captcha.

The selected alphabet keeps being stored in oRes.oCharacter as before. Anything that reads rcnf.config.oCharacter after the call now sees the characters actually used, not always the default set. The code generation loop stays as it is: same RandomNumberGenerator call, same length handling. So iLength 0 still yields an empty code and repeats within the code remain possible.

Drawing needs nothing new. Each character is drawn with the one typeface chosen from oFontNames. Positions come from span / rcnf._codeLength and the baseline, none of which depend on the characters.

Here is an example. With rcnf._codeLength 4 and no third argument, the new path calls Captcha_GetConfig(4, null). The helper returns null and the code is four characters from the 27-character set, exactly as now. With sCharacters "0123456789", today the option cannot be expressed at all. Under the new lines the alphabet is the ten digits and the code looks like "0718". With sCharacters "A A\tB", whitespace and the repeated A are dropped, leaving { 'A', 'B' }, and a 4-character code is a mix of A and B. With sCharacters "   ", nothing survives, so the default alphabet is used.

There are edge cases the cleaning cannot fix. A caller may pass characters that the chosen font cannot render, such as CJK characters when only Arial or DejaVu Sans is installed. Those would draw as missing-glyph boxes. That depends on the installed fonts, not on this input, so I note it in the doc comment rather than try to detect it. Wide characters may also overlap their slot, since slot width comes from span and _codeLength alone. That is the caller's choice.

Some comments need updating. The file header says the config holds "a 27-character alphabet", which becomes false, so I reword it to the default alphabet or a caller-supplied set. Captcha_GetConfig's summary gains a sentence on sCharacters. Captcha_In gets a summary describing the new parameter and its fallback.

A test should pin down several things. Calling without the argument yields codes only from the 27 default characters. "0123456789" with length 6 yields six digits and leaves rcnf.config.oCharacter equal to those ten digits. "AAB" gives an alphabet of exactly { 'A', 'B' }. Null, empty and whitespace-only inputs all fall back to the 27-character default. The returned code still equals the out value that was drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws a PNG captcha with SkiaSharp. Captcha_In first builds a fresh config (palette, installed
- * font names, a 27-character alphabet and a random code) and stores it on the run object. It then
+ * font names, the 27-character default alphabet or a caller-supplied character set, and a random
+ * code) and stores it on the run object. It then
  * draws each character with its own color, tilt and jitter, adds optional lines and unconditional
  * noise points, and returns the encoded bytes with the code as an out value. Code characters come
  * from RandomNumberGenerator; colors, fonts and positions use the thread-safe Random.Shared.
@@ -20,9 +21,10 @@
 
         /// <summary>
         /// Picks iLength characters with replacement from the alphabet, so iLength 0 gives an empty
-        /// code and repeats are allowed.
-        /// </summary>
-        private static SollaRex_Captcha_Draw_Config Captcha_GetConfig(int iLength)
+        /// code and repeats are allowed. sCharacters, when it yields at least one usable character,
+        /// replaces the default alphabet.
+        /// </summary>
+        private static SollaRex_Captcha_Draw_Config Captcha_GetConfig(int iLength, string sCharacters)
         {
 
             SKColor[] aColor = new SKColor[] {
@@ -39,9 +41,14 @@
             // Font names come from GetCapFont and are queried again on every call.
             string[] aFontNames = GetCapFont().ToArray();
 
-            char[] aCharacter = new char[]{ '2', '3', '4', '5', '6', '8', '9', 'A', 'B',
-                    'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'R', 'S',
-                    'T', 'W', 'X', 'Y' };
+            // A usable caller-supplied set wins; otherwise the default 27 characters are used.
+            char[] aCharacter = Captcha_GetAlphabet(sCharacters);
+            if (aCharacter == null)
+            {
+                aCharacter = new char[]{ '2', '3', '4', '5', '6', '8', '9', 'A', 'B',
+                        'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'R', 'S',
+                        'T', 'W', 'X', 'Y' };
+            }
             SollaRex_Captcha_Draw_Config oRes = new SollaRex_Captcha_Draw_Config();
             oRes.oColors = aColor;
             oRes.oFontNames = aFontNames;
@@ -57,10 +64,15 @@
             return oRes;
         }
 
-        public static byte[] Captcha_In(SollaRex_Captcha_Draw_Run rcnf, out string code)
-        {
-
-            SollaRex_Captcha_Draw_Config oConfig = Captcha_GetConfig(rcnf._codeLength);
+        /// <summary>
+        /// Draws a captcha and returns the PNG bytes. sCharacters optionally sets the characters the
+        /// code is drawn from (for example "0123456789"); null, empty or unusable input keeps the
+        /// default alphabet. Characters must be drawable by the installed fonts.
+        /// </summary>
+        public static byte[] Captcha_In(SollaRex_Captcha_Draw_Run rcnf, out string code, string sCharacters = null)
+        {
+
+            SollaRex_Captcha_Draw_Config oConfig = Captcha_GetConfig(rcnf._codeLength, sCharacters);
             // This must come before any drawing, because GetRandomColor reads rcnf.config.oColors.
             rcnf.config = oConfig;
 
@@ -162,6 +174,36 @@
             return rcnf.config.oColors[rand.Next(rcnf.config.oColors.Length)];
         }
 
+        /// <summary>
+        /// Turns a caller-supplied character set into the alphabet for the code. Whitespace, control
+        /// characters, surrogate halves and repeats are dropped, so every remaining character is
+        /// equally likely. Returns null when nothing usable is left.
+        /// </summary>
+        private static char[] Captcha_GetAlphabet(string sCharacters)
+        {
+            if (string.IsNullOrEmpty(sCharacters))
+            {
+                return null;
+            }
+
+            List<char> aRes = new List<char>();
+            foreach (char one in sCharacters)
+            {
+                if (char.IsWhiteSpace(one) || char.IsControl(one) || char.IsSurrogate(one) || aRes.Contains(one))
+                {
+                    continue;
+                }
+                aRes.Add(one);
+            }
+
+            if (aRes.Count == 0)
+            {
+                return null;
+            }
+
+            return aRes.ToArray();
+        }
+
         //获取 可靠 的 字体
         public static List<string> GetCapFont()
         {
